When the top page asks the server whether it is under maintenance and the answer is yes, the check only writes a warning to the log and silently stops. The caller's callback never runs and nothing else happens, so the page cannot tell the user why the login did not go on, and nothing remembers the answer. Callers should be able to supply something to run when the server is under maintenance. The last answer of the check should also be available afterwards, including whether any check has answered yet. Existing callers must behave exactly as before.

Today `chackMaintenanceCB` queues a reliable call through `ServiceLocator<RpcQueue>`, has the `WebApiClient` run `checkMaintenance`, and reads the `"maintenance"` entry of the returned `Hashtable` as a bool. If it is false, the caller's `MaintenanceCheckCallback` gets `run()`. If it is true, the method logs "LoginGamePortal: the server is under maintenance" and returns. That second branch is the gap. The only trace of the outcome is a developer-facing log line. The page that started the check, which in the program is the HTML top page mediator passing its own callback, gets no signal at all. From the user's side, a click on login just does nothing.

A second weakness follows from the first. The answer is read inside the anonymous delegate and then thrown away. The class already holds the rest of the top page's state in static fields with static accessors: `isLogin_g` with `IsLogin()`, `portalNum_g` with `getPortalNum()`, `loginInfo_g` behind `getNickName()`. The maintenance answer is the one piece the page has to ask for and cannot read back later.

I want two things. The caller should be able to hand over a second callback that runs only when the server reports maintenance. The class should also keep the last answer in a static field, next to the other login state, with an accessor in the same style as `IsLogin()`.

I consider changing the meaning of the existing callback so that it always runs and leaves the caller to read the maintenance flag. That would quietly change what current callers get. Today `cb.run()` means "no maintenance, carry on", and the mediator relies on that. So the one-argument `chackMaintenanceCB(MaintenanceCheckCallback cb)` stays, and its body only forwards to a new two-argument form with `null` as the maintenance handler. The two-argument form carries the real logic. Passing `null` there gives exactly the old behaviour: the warning is logged, `cb` is not run, and nothing else runs. For the second callback I reuse `MaintenanceCheckCallback` and call it with `run()`, just as `cb` is called now. That keeps to a type and a call pattern the file already uses rather than inventing a new delegate type. The overloads stay unambiguous: a call with one argument binds to the old form, and the two-argument form is the only one that accepts a second parameter, so the literal `null` in the forwarding call resolves cleanly.

The stored answer needs care about "not known yet". A single bool that starts at false cannot tell "the server said no maintenance" apart from "no check has answered". A page that reads it right after startup would wrongly conclude the server is fine. So I keep two statics. `isMaintenance_g` holds the last reported value. `isMaintenanceChecked_g` becomes true once any answer has come in. Both are set inside the response delegate, before the branch, so they are already correct when either callback runs. A maintenance handler can then look at `IsMaintenance()` and see true. I deliberately leave both flags alone in `Logout()`. Maintenance is a property of the server, not of the user's session, and logging out does not make the last answer stale.

Worked through with values: suppose the server answers a `Hashtable` whose `"maintenance"` entry is true. Under the present lines, the warning is logged, `cb` is skipped, and the answer is lost. Under the new lines with a handler supplied, the same warning is logged, `isMaintenance_g` and `isMaintenanceChecked_g` are both true, the handler's `run()` is called, and `cb` is still skipped. With the old one-argument call, only the two flags differ from today. Now suppose the entry is false. Today `cb.run()` is called. With the new lines `cb.run()` is still called, `isMaintenance_g` is false, `isMaintenanceChecked_g` is true, and the maintenance handler, if any, is not touched.

A few edge cases stay as they are on purpose. If the response lacks the `"maintenance"` key, the cast of null to bool throws, exactly as the current line does. I read the value into the field with the same cast, so failure behaviour does not shift. If the check is started twice, the fields simply hold whichever answer arrives last, which matches the meaning "last answer". The handler runs after the log line, so the warning still appears whether or not a handler is given.

The doc comments need to follow. The summary on the one-argument method stays true as written. The new overload gets its own summary saying that the handler runs instead of `cb` when the server is under maintenance, and that it may be null. The class summary gains a sentence saying the last maintenance answer is kept, since the class description currently lists only login state and sounds. The two new accessors get short summaries, one of them spelling out that `IsMaintenance()` is false before any check has answered.

Other files need nothing. The mediator's existing `LoginGamePortal.chackMaintenanceCB(callback)` compiles unchanged and behaves as before. It can move to the two-argument form later, when it wants to show the user a maintenance notice or play `clickCancel_`. The existing tests only touch login, portal number and nick name, and those paths are untouched.

For tests, the response delegate sits behind `ServiceLocator<RpcQueue>` and `WebApiClient`. A test probably needs a stub client that answers with a chosen `Hashtable`. With that in place, a test should check that `IsMaintenanceChecked()` is false before any answer. It should check that a true answer runs the handler, skips `cb`, and leaves `IsMaintenance()` true. It should check that a false answer runs `cb`, skips the handler, and leaves `IsMaintenance()` false. A last case should pass `null` as the handler with a true answer and confirm nothing is called and nothing throws.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The login state of the game portals the top page offers, with the click sounds the page plays.
 /// A guest has no account name; a portal login keeps the user info the platform sent.
+/// The last answer of the maintenance check is kept, so the page can tell why a login did not go on.
 /// </summary>
 public class LoginGamePortal : MonoBehaviour
 {
@@ -22,6 +23,8 @@
 	private static int portalNum_g = -1;
 	private static bool isGuest_g;
 	private static string loginInfo_g = string.Empty;
+	private static bool isMaintenance_g;
+	private static bool isMaintenanceChecked_g;
 
 	void Awake()
 	{
@@ -62,6 +65,23 @@
 		return isLogin_g;
 	}
 
+	/// <summary>
+	/// True when the last maintenance check found the server under maintenance.
+	/// False before any check has answered; see IsMaintenanceChecked.
+	/// </summary>
+	public static bool IsMaintenance()
+	{
+		return isMaintenance_g;
+	}
+
+	/// <summary>
+	/// True once a maintenance check has answered.
+	/// </summary>
+	public static bool IsMaintenanceChecked()
+	{
+		return isMaintenanceChecked_g;
+	}
+
 	public static int getPortalNum()
 	{
 		return portalNum_g;
@@ -86,10 +106,25 @@
 	/// </summary>
 	public static void chackMaintenanceCB(MaintenanceCheckCallback cb)
 	{
+		chackMaintenanceCB(cb, null);
+	}
+
+	/// <summary>
+	/// Asks the server whether it is under maintenance; when it is not, cb carries on,
+	/// and when it is, onMaintenance runs instead so the page can tell the user.
+	/// onMaintenance may be null, in which case only a warning is logged.
+	/// </summary>
+	public static void chackMaintenanceCB(MaintenanceCheckCallback cb, MaintenanceCheckCallback onMaintenance)
+	{
 		ServiceLocator<RpcQueue>.Instance.reliable(delegate(object sender) {
 			((WebApiClient)sender).checkMaintenance(delegate(object result) {
-				if ((bool)((Hashtable)result)["maintenance"]) {
+				isMaintenance_g = (bool)((Hashtable)result)["maintenance"];
+				isMaintenanceChecked_g = true;
+				if (isMaintenance_g) {
 					Debug.LogWarning("LoginGamePortal: the server is under maintenance");
+					if (onMaintenance != null) {
+						onMaintenance.run();
+					}
 					return;
 				}
 				cb.run();
